The sign-in tests check the first popup of each refusal but not what state it leaves behind. The no-server and restricted-agent cases never check that the user stays signed out. Nothing shows that a sign-in succeeds after a wrong password. The scan test checks only some of the fields a code fills, and not that a rejected code leaves the saved settings alone. The cancel button is tapped only after everything is already saved, so "without saving" is never checked. Cover these outcomes so a regression in any of them fails a test.

Each refusal test does the same thing. It starts signed out with `userName: null`, signs in, reads the popup and checks that `SettingsPage` is still on screen. Only the wrong-password case also checks that `IsLoggedIn` stays false. The restricted-agent and no-server cases could leave a half-signed-in state and nothing would notice. I want those two to assert that `IsLoggedIn` is false as well.

For the wrong-password and no-server cases I also want to assert that `AuthToken` is still empty. In both, the server returns no token: it either refuses the credentials or does not answer at all. The restricted agent is different. Its credentials are correct and the refusal happens after the server answers, so the app could reasonably hold a token before deciding. I leave the token check out of that test so I don't pin down behaviour the app isn't clearly meant to have.

A refusal that reopens Settings is only useful if the user can fix the input and try again. Today no test signs in again after a refused sign-in in one session. I am adding a test that first fails with "wrong", reads the server's message, then calls `SignIn("jsmith", "123456")` without an address. Then it asserts what the default session asserts: the dashboard is on top, `IsLoggedIn` is true, `AgentId` is 1001 and `AuthToken` is not empty.

The default address should reach the local server, because the default `Session` signs in as jsmith the same way. That password is the one the validation test types. This test would catch leftover state from the first attempt, such as a stale error flag or a half-written preference, that blocks the second attempt.

The scan test fills the settings from "QUAVILIOCommunityMobileAppConfig|http://127.0.0.1|/CommunityWebApi|{port}|jsmith|…". It then checks only the `ServiceAddress` entry, the empty `Password` entry, and the `Port` and `UserName` preferences. The `Site`, `Port` and `UserName` entries on screen are never checked, and neither is the saved service address. The comment says the values "fill and save the settings", so I assert that all three entries show "/CommunityWebApi", the port and "jsmith". I also assert that the `ServiceAddress` preference is "http://127.0.0.1".

Reading that preference is safe. The validation test already reads it under the same key. It expects it to stay empty only when the address is rejected, and 127.0.0.1 is where the test server listens.

Take the two rejected scans: text without the marker, and markers around only one field. Today each asserts only the invalid-code popup. A scanner that cleared or partly overwrote the fields before deciding the code was bad would still pass. After both rejections I add checks that the `ServiceAddress` entry still reads "http://127.0.0.1". I also check that the `Port` and `UserName` preferences still hold the port and "jsmith". After the last rejection I check that `SettingsPage` is still on screen.

The rejections are a few lines apart, so I treat them as one spot. I considered a third rejected case, with the closing marker replaced by something else. But the file only describes the marker as appearing "again". Nothing in it says the app actually checks the closing one, so I don't add that case.

The theme test taps `buttoncancel.png` last. By then the dark theme has been toggled twice and saved, so there is nothing unsaved to discard. The only assertion is that the dashboard comes back. I am adding a separate test that changes something and cancels.

The new test opens Settings from a signed-in session. It records `Application.Current.Resources["PageBackgroundColor"]` and the stored `NoficationFetchTime`, using the same -1 default the existing test uses. Then it toggles `DarkTheme`, picks "10 minutes", taps the cancel image, and asserts the dashboard, the unchanged background resource and the unchanged interval.

I compare against the recorded values rather than against `LightTheme`'s entry or a literal. That keeps the test independent of the starting theme and of whatever default interval the app stores. The existing test avoids exact colours for the same reason. "10 minutes" is the only picker label the file already uses, so I use it rather than guessing another.

One edge case: if the app's default interval happened to be ten minutes, that half of the check would prove less. The theme half would still catch a cancel that saves. Under the current lines, tapping cancel after a toggle is never exercised. Under the new lines, suppose a cancel wrongly saves. The dark theme's background would replace the recorded one, the assertion would fail, and the stored 600000 would differ from the recorded value.

No helpers change and no existing assertion is loosened. Every call the new cases make is already used elsewhere in the file in the same form: `Session`, `SignIn`, `Do`, `Popup`, `View<Entry>`, `Preferences.Get` and the `AppResources` messages. The header comment stays true, because these cases still fall under sign-in, the refusals, scanned configuration and saving the theme and interval.

@@ -43,6 +43,24 @@
         Assert.Equal("Invalid user name or password.", session.Popup());
         Assert.IsType<SettingsPage>(session.Page);
         Assert.False(Preferences.Get("IsLoggedIn", false));
+        // A refused sign-in leaves no token behind.
+        Assert.Equal("", Preferences.Get("AuthToken", ""));
+    }
+
+    [Fact]
+    public void ASignInAfterAWrongPasswordSucceedsFromTheReopenedSettings()
+    {
+        using var session = new Session(userName: null);
+        session.SignIn("jsmith", "wrong");
+        Assert.Equal("Invalid user name or password.", session.Popup());
+
+        // Settings stays open after the refusal, so the correct password can be entered right away.
+        session.SignIn("jsmith", "123456");
+
+        Assert.IsType<DashboardPage>(session.Page);
+        Assert.True(Preferences.Get("IsLoggedIn", false));
+        Assert.Equal(1001, Preferences.Get("AgentId", 0));
+        Assert.NotEqual("", Preferences.Get("AuthToken", ""));
     }
 
     [Fact]
@@ -56,6 +74,7 @@
         // open.
         Assert.Equal(AppResources.AlertMessageAgentRAP, session.Popup());
         Assert.IsType<SettingsPage>(session.Page);
+        Assert.False(Preferences.Get("IsLoggedIn", false));
     }
 
     [Fact]
@@ -69,6 +88,9 @@
 
         Assert.Equal(AppResources.AlertMessageVerifySettings, session.Popup());
         Assert.IsType<SettingsPage>(session.Page);
+        // Without an answer there is no token and the user stays signed out.
+        Assert.False(Preferences.Get("IsLoggedIn", false));
+        Assert.Equal("", Preferences.Get("AuthToken", ""));
     }
 
     [Fact]
@@ -117,7 +139,11 @@
 
         Assert.IsType<SettingsPage>(session.Page);
         Assert.Equal("http://127.0.0.1", session.View<Entry>("ServiceAddress").Text);
+        Assert.Equal("/CommunityWebApi", session.View<Entry>("Site").Text);
+        Assert.Equal(session.Port, session.View<Entry>("Port").Text);
+        Assert.Equal("jsmith", session.View<Entry>("UserName").Text);
         Assert.Equal("", session.View<Entry>("Password").Text);
+        Assert.Equal("http://127.0.0.1", Preferences.Get("ServiceAddress", ""));
         Assert.Equal(session.Port, Preferences.Get("Port", ""));
         Assert.Equal("jsmith", Preferences.Get("UserName", ""));
 
@@ -126,12 +152,20 @@
         session.Do("scan https://example.com/not-a-configuration");
 
         Assert.Equal(AppResources.AlertMessageInValidQRCode, session.Popup());
+        // A rejected code changes neither the fields nor the saved settings.
+        Assert.Equal("http://127.0.0.1", session.View<Entry>("ServiceAddress").Text);
+        Assert.Equal(session.Port, Preferences.Get("Port", ""));
+        Assert.Equal("jsmith", Preferences.Get("UserName", ""));
 
         session.Do("tap Scan code");
         // The markers are present but the fields between them are too few, which is also rejected.
         session.Do("scan QUAVILIOCommunityMobileAppConfig|http://127.0.0.1|QUAVILIOCommunityMobileAppConfig");
 
         Assert.Equal(AppResources.AlertMessageInValidQRCode, session.Popup());
+        Assert.IsType<SettingsPage>(session.Page);
+        Assert.Equal("http://127.0.0.1", session.View<Entry>("ServiceAddress").Text);
+        Assert.Equal(session.Port, Preferences.Get("Port", ""));
+        Assert.Equal("jsmith", Preferences.Get("UserName", ""));
     }
 
     [Fact]
@@ -167,6 +201,24 @@
     }
 
     [Fact]
+    public void CancelDiscardsAThemeToggleAndAnIntervalPickedSinceTheLastSave()
+    {
+        using var session = new Session();
+        session.Do("go SettingsPage");
+        // The values before the changes are recorded, so the test does not depend on the defaults.
+        var background = Application.Current.Resources["PageBackgroundColor"];
+        var interval = Preferences.Get("NoficationFetchTime", -1);
+
+        session.Do("toggle DarkTheme");
+        session.Do("pick IntervalPicker 10 minutes");
+        session.Do("tap buttoncancel.png");
+
+        Assert.IsType<DashboardPage>(session.Page);
+        Assert.Equal(background, Application.Current.Resources["PageBackgroundColor"]);
+        Assert.Equal(interval, Preferences.Get("NoficationFetchTime", -1));
+    }
+
+    [Fact]
     public void APushMessageAfterSignInShowsTheInfoPopupOnceAfterSigningInAgain()
     {
         using var session = new Session();
